Loading a by-expression call from its native record announces a change of CalledItemExpression too early. The expression key is set first, so listeners are told about it while the shared call fields still hold what they held before the load. Anything that redraws or validates the operation on that notification works from a mixture of two records. We want listeners to hear about the called expression at most once per load, and only when the whole record has been read, even if the load fails part way. Changes made outside a load must still be announced at once.

The operation holds one expression reference, created in the constructor through task.CreateExpressionReference(), and subscribes to its PropertyChanged. The handler ignores which property changed and simply raises OnPropertyChanged("CalledItemExpression"). That is fine when a user picks another expression, because nothing else about the operation is in motion then.

ConvertFromDllElement is different. It assigns calledItemExpression.ReferencedElementKey from dllElement.calledItemComplexIsn.ObjectIsn_ and only then calls base.ConvertFromDllElement, which loads the shared fields. The reference probably raises PropertyChanged from inside that assignment, and the handler passes it on synchronously. So a listener runs between the two statements, when the object has the new expression and the old shared fields. The cause is purely the timing of the re-raise; the values that end up in the object are right.

Take an operation whose reference key is 5 and load a record whose ObjectIsn_ is 12. Today the key becomes 12, listeners get CalledItemExpression, and whatever they read from the shared fields belongs to the state before the load. The base call then fills those in, and no second CalledItemExpression follows from this class. With the new lines the key becomes 12, the handler only notes that a change is waiting, the base call runs, and then listeners get CalledItemExpression once, with key 12 and the shared fields of the same record.

The obvious alternative is to swap the two statements so that the base runs first. I don't want that. The existing comment states the order deliberately, and the base load may look at the called item while it works. Swapping also only turns the problem around: notifications raised by the base, if there are any, would then meet the old key. Unsubscribing from the reference during the load and always raising afterwards is another option, but it would announce a change even when the reference reported none. Remembering whether the handler was actually called keeps the reference in charge of what counts as a change.

So I need two pieces of state: one that says a load is running, and one that says the reference changed during it. The handler checks the first and sets the second instead of raising. When the load ends, the first is reset, and if the second is set it is cleared and the event goes out. If the reference raises several events for one key assignment, they collapse into a single notification, which loses nothing, since the handler has always dropped the inner property name anyway.

Failure matters here. If base.ConvertFromDllElement throws, the key has already been replaced, and today's listeners have already been told. If I raised only on success, a failed load would leave the object with key 12 and listeners still believing 5; worse, the loading state would stay on and swallow every later change. The end of the load therefore belongs in a finally block. A null record still fails on the first read of dllElement, before the reference is touched, so nothing is waiting and nothing is raised. One small price is that a listener that throws from within the finally block would hide the original exception.

The order inside the final step matters too. Both flags have to be reset before OnPropertyChanged runs, because a listener may react by changing the expression or by loading another record into the same object. With clean state, a direct change made by that listener is announced immediately, and a second load does its own bookkeeping. I am leaving out a nesting counter: it would only help if something loaded this same object again in the middle of the base call, and even then the inner load would merely announce its change earlier than ideal.

Callers need no adjustment. CallOperation creates this object as its CallModeObject with a task and a break level, and the constructor keeps that signature and still subscribes in the same place. What they can notice is the later moment of the event during a load. One thing still has to be checked: if the base load finishes by resetting some kind of modified state, an event raised afterwards could set it again, so I would look at how OnPropertyChanged is consumed there. The comments that describe the re-raise as immediate also need to mention the load.

A test should subscribe to the operation, load a record with a different key and different shared fields, and read both inside the listener; it should see one CalledItemExpression event and only new values. A second test should set CalledItemExpression.ReferencedElementKey directly after a load and expect the event straight away, which proves the holding back has ended. A third should make the base load fail after the key is set and check that the event still arrives and that a later direct change is announced.

@@ -2,7 +2,9 @@
  * Describes a call operation whose target is given by an expression. It keeps one expression
  * reference for the called item and re-raises that reference's change events as a change of
  * CalledItemExpression. When converting to or from the native call record, it copies the reference
- * key first and then lets the base class handle the shared fields. Its own property types are
+ * key first and then lets the base class handle the shared fields. While it loads a native record
+ * it holds that change event back and raises it once, when the load has ended. If the reference
+ * reports no change during the load, nothing is raised. Its own property types are
  * merged with the common ones by the base class's VirtualPropertiesPartialCollection.
  */
 using System.Collections.Generic;
@@ -22,12 +24,21 @@
     {
         private DataElementReference calledItemExpression;
 
+        // True while ConvertFromDllElement reads a native record into this object. During that time
+        // the object holds a mixture of old and new values.
+        private bool isLoadingDllElement;
+
+        // True when the expression reference has reported a change during the running load and the
+        // listeners of this object have not been told about it yet.
+        private bool hasPendingCalledItemChange;
+
         public CallByExpressionOperation(Task task, BrkLevel breakLevel)
             : base(task, breakLevel)
         {
             calledItemExpression = task.CreateExpressionReference();  
             // Subscribing here makes any change inside the expression reference reach listeners of
-            // this object under the name CalledItemExpression.
+            // this object under the name CalledItemExpression. A change that happens while a native
+            // record is being loaded reaches them when that load has ended.
             calledItemExpression.PropertyChanged += CalledItemPropertyChanged;
             
         }
@@ -51,6 +62,13 @@
 
         private void CalledItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (isLoadingDllElement)
+            {
+                // The shared fields may still be the old ones. EndDllElementLoad raises the event.
+                hasPendingCalledItemChange = true;
+                return;
+            }
+
             OnPropertyChanged("CalledItemExpression");
         }
 
@@ -58,9 +76,39 @@
         {
             // The key is read from calledItemComplexIsn, the same native slot CallSubTaskOperation
             // uses for its subtask number. The key is set first, and the base loads the shared
-            // fields afterwards.
-            calledItemExpression.ReferencedElementKey = dllElement.calledItemComplexIsn.ObjectIsn_;
-            base.ConvertFromDllElement(dllElement);
+            // fields afterwards. The change of CalledItemExpression is announced after both steps,
+            // so its listeners do not meet the new key next to the old shared fields.
+            isLoadingDllElement = true;
+            try
+            {
+                calledItemExpression.ReferencedElementKey = dllElement.calledItemComplexIsn.ObjectIsn_;
+                base.ConvertFromDllElement(dllElement);
+            }
+            finally
+            {
+                // If the base fails, the key has already been replaced, so listeners must still
+                // hear about it.
+                EndDllElementLoad();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading of a native record and raises the change of CalledItemExpression that
+        /// was held back during it, if there was one.
+        /// </summary>
+        private void EndDllElementLoad()
+        {
+            bool raiseCalledItemChange = hasPendingCalledItemChange;
+
+            // Both flags are reset before the event is raised, because a listener may change the
+            // expression or load another record into this object.
+            isLoadingDllElement = false;
+            hasPendingCalledItemChange = false;
+
+            if (raiseCalledItemChange)
+            {
+                OnPropertyChanged("CalledItemExpression");
+            }
         }
 
         public override void ConvertToDllElement(StudioDllWrapper.CALL_OPERATION_ITEM dllElement)
